When a soak case fails, the report says which case it was and how it ended, but not what led there. A case that throws gives only an exception type and message, and a stalled one doesn't show what the soak had been trying. The only way to find out is to replay the seed by hand.

Under each failed case, the report should list the most recent steps of that session in order, with the tick they happened in and the tick where it ended. The existing failure texts, the report of a fully clean run, and the play each seed produces must stay as they are.

The soak's value lies in its failures, and a failure currently says little. In Run, a throwing case becomes "exception ", the type name and the message, and then a line with the seat count, the seed and the half. Nothing says which tick it was, which round, or whether the soak had just discarded, dragged a card or merely ticked the clock.

The cause is that PlayOut hands back one string and a move count. If it returns, the string can describe the final state. If it throws, even that is lost, because only the out parameter survives. Whatever the loop knew about its last few actions is gone by the time Run builds the failure line.

So I want a small record that outlives the throw. Run creates it, passes it down, and reads it once the case has ended, whichever way it ended. That follows the same idea as the out parameter, which already lets a count escape an exception. Catching inside PlayOut and returning a richer string would also work, but it would take the counting of exceptions away from Run's catch block, and a direct caller of PlayOut would stop seeing the exception.

PlayOut is public, so its five-parameter form stays and simply forwards with a fresh record it then discards. The forwarded out argument refers to the caller's own variable, so the count still survives a throw. The version that takes the record is private, since the record type is of no use outside this class.

What goes into the record matters more than its shape. In the throwing half the soak hardly acts at all: it dismisses the guide and advances rounds while the table plays itself. A list of soak actions alone would be nearly empty there. I therefore also note each new MoveIndex where the loop already counts it, which gives a heartbeat in both halves.

Every action is noted before the controller is called, never after. If DropOnMeld throws, the last step is then the ExtendMeld that caused it. The price is that a step means "tried", not "accepted". The following "reached move" step tells the two apart, and a refused action is exactly what I want to see when a case stalls.

Stalls create a second difficulty. On seat 0's turn the loop tries a move on about one tick in three, so a controller that keeps refusing would fill a short list with copies of one attempt and push out the step that led there. Consecutive identical steps are therefore folded into one entry that keeps the first tick, the last tick and a count. Identical means the same round, seat, phase and action text.

Take a person case with seed 203 at 4 seats that throws an InvalidOperationException while discarding card 17 in tick 412. Today the report has a single FAIL line with the seats, the seed, "person", and "exception InvalidOperationException" with its message. With the record, that line is unchanged and is followed by up to sixteen steps. The last step reads "tick 412, " plus the round, seat and phase, then "play DiscardCard 17", or "double tap 17" if that route was drawn. The closing line is "ended in tick 412".

Now take a refused draw tried in ticks 203, 207 and 210 with nothing else noted in between. Today none of that shows. Under the new lines it becomes one step, "tick 203 to 210, 3 times, " with the place and "play DrawStock". The closing line then shows how much later the session gave up. If the last step's tick is earlier than the closing tick, the soak had noted nothing in that final tick, which points towards Tick itself.

The most delicate constraint is the random generator. Everything the soak does comes from one seeded sequence, so a single extra or reordered draw would change every session. No note draws anything. The drag is the one call I have to unpack, because its card and target are drawn inside the argument list. C# evaluates arguments left to right, so drawing the card first and the position second into locals gives the same order. The hand style is a single draw and moves into a local safely. In Lay, the selected cards are still cleared before the coin flip.

Two quiet spots also deserve a step. When the bot throws, the catch swallows it and falls back to the first legal move, so a broken bot leaves no mark today. I keep the fallback and note the exception type. When no move is available, move is null and Perform does nothing. That is still so, but the record now says no move was chosen, which is a likely explanation for a seat 0 that sits still. Sitting out a turn on purpose is noted as well, so it is not mistaken for one.

For the report, I keep Failures as it is and put the steps in a parallel list on Result. Joining them into the failure string would alter text that other code may read. ToString checks the index before reading the second list, so a Result whose Failures was filled some other way still prints. The soak screen strips "[TableSoak] " from the report before showing it, so each step line carries that prefix followed by two more spaces and keeps a small indent there. The table test passes the same text as its assertion message, so a failing test shows the steps too.

The cost is modest. Each note builds a short string, and there are at most a few per tick over a bounded loop. The list never exceeds sixteen entries, so dropping the oldest from the front is cheap. A count of dropped steps is printed so that nobody takes the first line for the start of the session. If construction fails before the loop starts, there are no steps, and the closing line says the case ended before the first tick.

A test should pin down the report format by building a Result by hand with one failure and one matching entry, and checking that the steps come directly after their FAIL line. A second case with a failure and no steps should print just the FAIL line, and a Result without failures should print only the summary. For the seeded play, comparing the Moves total for a few fixed seeds before and after would show that no draw has shifted. I have not made that comparison, so it still has to be done.

@@ -4,6 +4,7 @@
  * PlayOut for each and folds the outcome into one Result. PlayOut ticks the controller in uneven
  * steps, counts moves, nudges it as a person would, and watches for a state that stops changing.
  * Perform and Lay turn a chosen FenverelMove into the controller's own tap and button calls.
+ * A Trail keeps the last steps of each case, and the report prints them under a case that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public long Moves;
         public double Seconds;
         public readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// The last steps of each failed case, oldest first; entry i belongs to Failures[i].
+        /// </summary>
+        public readonly List<IReadOnlyList<string>> Trails = new List<IReadOnlyList<string>>();
 
         public override string ToString() {
             var sb = new StringBuilder();
@@ -41,10 +46,79 @@
                 .Append(" exceptions=").Append(Exceptions)
                 .Append(" moves=").Append(Moves)
                 .Append(" seconds=").Append(Seconds.ToString("0.0"));
-            foreach (var failure in Failures) {
-                sb.Append("\n[TableSoak] FAIL ").Append(failure);
+            for (var i = 0; i < Failures.Count; i++) {
+                sb.Append("\n[TableSoak] FAIL ").Append(Failures[i]);
+                // The steps keep a small indent once a reader strips the "[TableSoak] " prefix.
+                if (i < Trails.Count) {
+                    foreach (var step in Trails[i]) {
+                        sb.Append("\n[TableSoak]   ").Append(step);
+                    }
+                }
             }
             return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The most recent steps of one case: each move the table reached and each thing the soak
+    /// tried. It is owned by the caller of PlayOut, so it survives a throw.
+    /// </summary>
+    sealed class Trail {
+        const int Kept = 16;
+
+        sealed class Step {
+            public int FirstTick;
+            public int LastTick;
+            public int Times;
+            public string Text;
+        }
+
+        readonly List<Step> _steps = new List<Step>(Kept);
+        int _dropped;
+
+        /// <summary>The tick being played, or -1 before the first one.</summary>
+        public int Tick = -1;
+
+        /// <summary>
+        /// Adds a step with the round, seat and phase it was taken in. Called before the controller
+        /// is, so an action that throws is the last step. Draws nothing from the generator.
+        /// </summary>
+        public void Note(TableController table, string action) {
+            var s = table.Game;
+            var text = "round " + s.Round + " seat " + s.CurrentSeat
+                + " " + s.Phase + ": " + action;
+            // A refused action is tried again and again during a stall; folding the repeats keeps
+            // them from pushing out the steps that led there.
+            if (_steps.Count > 0 && _steps[_steps.Count - 1].Text == text) {
+                var last = _steps[_steps.Count - 1];
+                last.LastTick = Tick;
+                last.Times++;
+                return;
+            }
+            if (_steps.Count == Kept) {
+                _steps.RemoveAt(0);
+                _dropped++;
+            }
+            _steps.Add(new Step {
+                FirstTick = Tick, LastTick = Tick, Times = 1, Text = text
+            });
+        }
+
+        /// <summary>One line per kept step, oldest first, then the tick the case ended in.</summary>
+        public List<string> Lines() {
+            var lines = new List<string>();
+            if (_dropped > 0) {
+                lines.Add("(" + _dropped + " earlier steps left out)");
+            }
+            foreach (var step in _steps) {
+                var when = step.Times > 1
+                    ? "tick " + step.FirstTick + " to " + step.LastTick
+                        + ", " + step.Times + " times, "
+                    : "tick " + step.FirstTick + ", ";
+                lines.Add(when + step.Text);
+            }
+            lines.Add(Tick < 0 ? "ended before the first tick" : "ended in tick " + Tick);
+            return lines;
         }
     }
 
@@ -55,6 +129,14 @@
     /// </summary>
     public static string PlayOut(
         int seats, int seed, bool person, int rounds, out long moves) {
+        return PlayOut(seats, seed, person, rounds, new Trail(), out moves);
+    }
+
+    /// <summary>
+    /// The same session, leaving its latest steps on the given trail.
+    /// </summary>
+    static string PlayOut(
+        int seats, int seed, bool person, int rounds, Trail trail, out long moves) {
         // moves is an out parameter, so the caller's variable keeps the count reached so far even
         // when this method throws.
         moves = 0;
@@ -82,6 +164,8 @@
         var fingerprint = -1; var idle = 0; var nonce = -1;
         var lastMove = -1;
         for (var ticks = 0; ticks < 40000; ticks++) {
+            // Set before the controller runs, so a throw inside Tick is placed in the right tick.
+            trail.Tick = ticks;
             // Uneven steps of 0.2–0.8 s.
             table.Tick(0.2f + random.Next(600) / 1000f);
             var s = table.Game;
@@ -89,6 +173,7 @@
             if (s.MoveIndex != lastMove) {
                 lastMove = s.MoveIndex;
                 moves++;
+                trail.Note(table, "reached move " + s.MoveIndex);
             }
             // Checked after the move count, so the final move is counted before returning.
             if (s.Phase == TurnPhase.MatchOver) {
@@ -96,33 +181,41 @@
             }
             // Dismiss the guide now and then, as a tap would.
             if (table.Guide != null && random.Next(2) == 0) {
+                trail.Note(table, "dismiss guide");
                 table.DismissGuide();
             }
             if (s.Phase == TurnPhase.RoundOver) {
                 // Advances only when no announcement is showing, and then on one tick in four, so
                 // scoring stays up for a random number of ticks.
                 if (!table.Announcing.HasValue && random.Next(4) == 0) {
+                    trail.Note(table, "next round");
                     table.NextRound();
                 }
             }
             if (person) {
                 if (table.AutoPlay && random.Next(30) == 0) {
+                    trail.Note(table, "resume control");
                     table.ResumeControl();
                 }
                 if (table.CanCallKasho && random.Next(4) == 0) {
+                    trail.Note(table, "call Kasho");
                     table.CallKasho();
                 }
                 if (table.DeclareShown && random.Next(3) == 0) {
                     if (random.Next(2) == 0) {
+                        trail.Note(table, "declare Kan at the prompt");
                         table.DeclareKan();
                     } else {
+                        trail.Note(table, "declare Shofoh at the prompt");
                         table.DeclareShofoh();
                     }
                 }
                 if (table.PendingDiscard != null) {
                     if (random.Next(2) == 0) {
+                        trail.Note(table, "confirm pending discard");
                         table.ConfirmPendingDiscard();
                     } else {
+                        trail.Note(table, "cancel pending discard");
                         table.CancelPendingDiscard();
                     }
                 }
@@ -137,6 +230,7 @@
                 // Now and then sit out a turn entirely.
                 if (random.Next(12) == 0) {
                     nonce = table.TurnNonce;
+                    trail.Note(table, "sit out the turn");
                 }
             }
             // Otherwise a move is tried on one tick in three until TurnNonce changes.
@@ -149,25 +243,33 @@
                     move = random.Next(6) == 0 && legal.Count > 0
                         ? legal[random.Next(legal.Count)]
                         : bot.Choose(s, table.Groups, false);
-                } catch (Exception) {
+                } catch (Exception ex) {
                     // If the bot throws, the first legal move is played; with no legal moves, move
-                    // is null, Perform matches no case, and nothing happens.
+                    // is null and Perform only notes that. The bot's exception goes on the trail,
+                    // since nothing else reports it.
+                    trail.Note(table, "bot threw " + ex.GetType().Name);
                     move = legal.Count > 0 ? legal[0] : null;
                 }
-                Perform(table, move, random);
+                Perform(table, move, random, trail);
             }
             if (person) {
                 // Mid-hand drags, re-sorts and style changes.
                 if (random.Next(25) == 0 && s.Hands[0].Count > 1) {
                     var hand = s.Hands[0];
-                    table.MoveCard(hand[random.Next(hand.Count)],
-                        random.Next(hand.Count));
+                    // The card is drawn before the position; the order is part of the seed.
+                    var card = hand[random.Next(hand.Count)];
+                    var position = random.Next(hand.Count);
+                    trail.Note(table, "drag card " + card + " to " + position);
+                    table.MoveCard(card, position);
                 }
                 if (random.Next(40) == 0) {
+                    trail.Note(table, "toggle sort");
                     table.ToggleSort();
                 }
                 if (random.Next(60) == 0) {
-                    table.SetHandStyle((HandStyle)random.Next(3));
+                    var style = (HandStyle)random.Next(3);
+                    trail.Note(table, "hand style " + style);
+                    table.SetHandStyle(style);
                 }
             }
             // Stall detector: neither move nor phase changes for 90 ticks
@@ -197,9 +299,10 @@
 
     /// <summary>
     /// Maps each move type to the controller call a player would make; a null or unlisted move
-    /// falls through with no effect.
-    /// </summary>
-    static void Perform(TableController c, FenverelMove m, Random rnd) {
+    /// falls through with no effect beyond its step on the trail.
+    /// </summary>
+    static void Perform(TableController c, FenverelMove m, Random rnd, Trail trail) {
+        trail.Note(c, "play " + Describe(m));
         switch (m) {
             case DrawStock _:
                 c.DrawStock();
@@ -208,10 +311,10 @@
                 c.TakeDiscard();
                 return;
             case Descend d:
-                Lay(c, d.Groups, rnd);
+                Lay(c, d.Groups, rnd, trail);
                 return;
             case LayMelds l:
-                Lay(c, l.Groups, rnd);
+                Lay(c, l.Groups, rnd, trail);
                 return;
             case ExtendMeld e:
                 c.DropOnMeld(e.Card, e.MeldId);
@@ -219,6 +322,7 @@
             case DiscardCard d:
                 // One discard in five goes by double tap.
                 if (rnd.Next(5) == 0) {
+                    trail.Note(c, "double tap " + d.Card);
                     c.DoubleTapCard(d.Card);
                 } else {
                     c.Discard(d.Card);
@@ -246,21 +350,46 @@
     }
 
     /// <summary>
+    /// Names a move for the trail, with its card or target where it has one.
+    /// </summary>
+    static string Describe(FenverelMove m) {
+        switch (m) {
+            case null:
+                return "nothing, no move was chosen";
+            case ExtendMeld e:
+                return "ExtendMeld card " + e.Card + " on meld " + e.MeldId;
+            case DiscardCard d:
+                return "DiscardCard " + d.Card;
+            case ChargeGreed g:
+                return "ChargeGreed " + g.Target;
+            default:
+                return m.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Lay down by taps, the pilot's own path: half the time with the
     /// layout's cards selected, otherwise with nothing selected.
     /// </summary>
     static void Lay(TableController c, IReadOnlyList<IReadOnlyList<int>> groups,
-                    Random rnd) {
+                    Random rnd, Trail trail) {
         // Clear any prior selection by tapping it off.
-        foreach (var prior in new List<int>(c.Selected)) {
+        var selected = new List<int>(c.Selected);
+        if (selected.Count > 0) {
+            trail.Note(c, "clear " + selected.Count + " selected cards");
+        }
+        foreach (var prior in selected) {
             c.TapCard(prior);
         }
         if (rnd.Next(2) == 0) {
+            trail.Note(c, "lay down with " + groups.Count + " groups selected");
             foreach (var group in groups) {
                 foreach (var card in group) {
                     c.TapCard(card);
                 }
             }
+        } else {
+            trail.Note(c, "lay down with nothing selected");
         }
         // LayDown is called either way, so both the selected and the unselected lay-down paths are
         // exercised.
@@ -286,8 +415,10 @@
                     var caseSeed = person ? 200 + seed : seed;
                     string failure;
                     long moves = 0;
+                    // Made out here so that the steps are still at hand when PlayOut throws.
+                    var trail = new Trail();
                     try {
-                        failure = PlayOut(seats, caseSeed, person, rounds, out moves);
+                        failure = PlayOut(seats, caseSeed, person, rounds, trail, out moves);
                     } catch (Exception ex) {
                         failure = "exception " + ex.GetType().Name + ": " + ex.Message;
                         result.Exceptions++;
@@ -300,6 +431,8 @@
                         if (failure.StartsWith("stalled")) {
                             result.Stalled++;
                         }
+                        // Added together with the failure, so both lists keep the same order.
+                        result.Trails.Add(trail.Lines());
                         result.Failures.Add(seats + " seats · seed " + caseSeed + (person ? " · person" : " · throwing") + ": " + failure);
                     }
                     // A successful case is logged with C15 in place of a failure.
